Nothing outside a trainer can tell when its last stand really begins, short of checking its state over and over. Let HUD, sound or effect code be notified at that moment, per trainer, so feedback matches what the hero does. Trainers nobody watches must behave as today.

DoLastStand sets IsInLastStand to true and, when the brain is in Lookout, resumes it so the hero leaves its post. That is all it does: the property is the only trace of the change, and it has a private setter and no notification. The melee and ranged trainer strategies read that property, which suits code that decides repeatedly anyway. A banner or a sound cue needs the moment itself, and today it would have to compare the property frame after frame.

I want an instance event on the trainer, LastStandStarted, that passes the trainer along. The global event manager looks like an alternative, but a broadcast would make each listener work out which trainer is meant, while something showing one hero already holds that hero. A callback on the trainer also fires where DoLastStand runs, so each peer gets its own local notification and nothing needs to be added to the network traffic.

Order matters. I raise the event last, after the flag is set and after any resume, so a handler that reads IsInLastStand gets true, and a handler that throws cannot keep the hero at its post. It has to sit outside the Lookout condition: a trainer in Attack is in its last stand too, even though its brain is not resumed there. Take a trainer in Lookout with one subscriber: at present the flag becomes true, the brain resumes and the subscriber has nothing to hook into; afterwards the same two things happen and the handler runs once. For a trainer in Attack, the flag becomes true without a resume at present, and afterwards the handler runs as well. With no subscriber the delegate is null and the call is skipped.

Someone subscribing after the last stand has begun gets no replay, so the comment tells them to read IsInLastStand first. A test should pin down one call for a Lookout trainer and one for an Attack trainer, the flag already true inside the handler, and no failure without subscribers. It should also call DoLastStand twice and expect a single notification; that rests on the method's early exit for repeated calls, which is worth checking there.

@@ -26,6 +26,14 @@
         /// </summary>
         public bool IsInLastStand { get; private set; }
 
+        /// <summary>
+        /// Raised locally, on each peer that runs DoLastStand, once this trainer's last stand has
+        /// begun. IsInLastStand is already true by then. A trainer busy fighting raises it too,
+        /// although it moves off only when its fight ends. There is no replay for late
+        /// subscribers: they should read IsInLastStand first.
+        /// </summary>
+        public event System.Action<Trainer> LastStandStarted;
+
         public override void Dying()
         {
             this.UMCAnimation.Play("death");
@@ -63,6 +71,13 @@
             if (Brain != null && Brain.State == EBrainState.Lookout)
             {
                 Brain.Resume();
+            }
+
+            // Raised last, so that a failing handler cannot keep the trainer at its post.
+            System.Action<Trainer> lHandler = LastStandStarted;
+            if (lHandler != null)
+            {
+                lHandler(this);
             }
         }
 
